The rule tests check each rule at only one or two points, so several rules they name could break unnoticed. The unlock rule ("LevelN must hold N") is checked for levels 3 and 4 only, and never with a value above N or zero. The store never combines buttons and scores off its exact thresholds. Nothing checks that a failed equip keeps the gun equipped before it. A non-final level is never shown to offer next. Escape is never tried on a bare main menu. The rule tests should pin each of these cases down.

Each test here guards one rule of the game. Most of them check that rule at a single point, or at the two points that happen to fall out of one playthrough. That leaves the rules looser than their comments claim. I want to sharpen the existing tests and add the missing cases, without dropping any check that stands today.

Start with the unlock rule. The tenth-level test seeds "Level3=2 Level4=4", then asserts that level3locked is active and level4locked is not. Its comment states the rule as "LevelN must hold N". Only one wrong value is tried, 2 for level 3, and it sits below N. A value above N, such as 40, or a zero would pass a rule like "at least N" or "non-zero". The present test cannot tell those apart from "exactly N". So I want a theory that reaches the City grid the same way and checks one lock object per case. The cases are Level4=4 open, Level4=3 and Level4=40 locked, Level5=5 open and Level5=0 locked. The object names follow the "level" + N + "locked" pattern that level3locked and level4locked already use. I expect level5locked exists on the same ten-level City grid, but that still has to be checked against the scene.

For the route to the grid, I copy the steps the tenth-level test already uses: ToLevel("City", "Ten", prefs), four Shoot calls, isnext set to true, Press("menuOff"), CloseAd and one Engine.Frame. A shared helper is tempting. But the existing test asserts on the cleared dialog in the middle of that sequence, so a helper would either split awkwardly or hide those checks. I keep the theory's steps inline and leave the existing test exactly as it is. Its level3 and level4 asserts stay in place.

The level bonus test clears level One and reads the bonus bands, but it never looks at the dialog's buttons. The tenth-level test asserts replay without next, and its comment says that is because the tenth level ends the stage. The contrasting case, a level that does offer next, is checked nowhere. The bonus test presses "nextOff" later, so the button must exist there. Asserting Shows("replayOff") && Shows("nextOff") right after LevelClearedDialog makes the contrast explicit. The tenth-level test also pins that clearing saves Level11=11. By the same unlock rule, clearing level One should save Level2=2. I assert that at the same point, before the health loop changes anything.

I leave the band tuples alone. The seven pairs map damage per target to bonuses: 1.5 gives +50, 3.5 and 4.5 give +40, 5.5 gives +30, 7.5 and 10.5 give +25, 11.5 gives +20, and each adds 5 for the headshot. The exact band edges do not follow from those numbers, so any extra health value would be a guess.

In the store theory, each case pairs a button with a score at or just around its own threshold: 249 and 250 for button 1, 499 and 500 for button 2, and 0 for the free button. No case puts a score well clear of a threshold. A rule like "score == 250" for button 1 would pass all five rows. I add five rows. Button 1 with 0 should fail with the 250 message and GUN 0. Button 1 with 499 should succeed with "Success!! Airsoft sniper Equiped." and GUN 1. Button 2 with 250 should fail with the 500 message. Button 2 with 10000 should succeed with the Dragnov message and GUN 2. Button 0 with 10000 should still equip M57A. Take score 499 on button 1: the current rows never try it, and the new row expects success, because 499 is at least 250.

The store comment says GUN "otherwise stays 0". That holds only because every case starts from a fresh save. The rule it really states is that a failure leaves GUN untouched. So I add a fact that runs a sequence with score 300. Button 1 succeeds and sets GUN to 1. Button 2 then fails with "Failed!! You need 500 Points to Use." and GUN must still be 1, not reset to 0. Button 0 then succeeds with the M57A message and sets GUN back to 0. The store may deduct points on a purchase, since the message says "Buy". The sequence holds either way, because 300 is already below 500 and button 0 is free. I reword the comment so it says what GUN keeps on failure, not that it stays 0.

For Escape, the existing test's first step is an Escape on the main menu, and nothing is asserted after it. The quit panel is only checked later, after the isnext branch, where the comment says that branch "leaves" the panel open. So the panel was probably opened by that first Escape. I assert QuitePanel right after it, so the start of the chain is pinned too.

I also add a short fact for the plain case: on a bare main menu, Escape opens the quit panel over mainMenu, and a second Escape closes it while mainMenu stays active. The final two steps of the existing test show the closing half after a detour through StageSelection. This fact checks the same rule without the detour. It also asserts that QuitePanel starts inactive after ToMenu, which I expect of a fresh menu but which still has to be checked.

I leave the ad fallback theory alone. Its orders are scene button names, and inventing new ones or guessing a fifth tap would rest on nothing I can read here.

Everything new uses only what the file already calls: ToLevel, Shoot, Press with and without an index, CloseAd, Engine.Frame with and without a key, Find, Shows, Scenes.Tap, ToMenu, PlayerPrefs.GetInt and FPSInputController.isnext. No import changes. Test names are new and nothing outside refers to them, so no caller is affected.

@@ -29,6 +29,26 @@
 		Assert.False(Find("level4locked").activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Level4=4", 4, false)]
+	[InlineData("Level4=3", 4, true)]
+	[InlineData("Level4=40", 4, true)]
+	[InlineData("Level5=5", 5, false)]
+	[InlineData("Level5=0", 5, true)]
+	public void ALevelOpensOnlyWhenItsKeyHoldsItsOwnNumber(string prefs, int level, bool locked)
+	{
+		ToLevel("City", "Ten", prefs);
+		for (int shot = 0; shot < 4; shot++)
+			Shoot();
+		FPSInputController.isnext = true;
+		Press("menuOff");
+		CloseAd();
+		Engine.Frame();
+		// LevelN opens only when it holds exactly N; a lower, a higher or a zero value all leave
+		// the level locked.
+		Assert.Equal(locked, Find("level" + level + "locked").activeSelf);
+	}
+
 	[Fact]
 	public void LevelBonusFollowsTheDamageTakenPerTargetAndTheHeadshots()
 	{
@@ -41,6 +61,10 @@
 		Shoot();
 		Shoot();
 		Assert.True(FPSInputController.LevelClearedDialog);
+		// Unlike the tenth level, the first one does not end the stage, so it offers next as well
+		// as replay, and clearing it saves Level2=2.
+		Assert.True(Shows("replayOff") && Shows("nextOff"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level2"));
 		// (health, health added): the bonus bands of (100 - health) / 2 targets, each with 5 more
 		// health for the one headshot.
 		foreach (var (health, added) in new[] { (97f, 55), (93f, 45), (91f, 45), (89f, 35), (85f, 30), (79f, 30), (77f, 25) })
@@ -65,16 +89,39 @@
 	[InlineData(499, 2, "Failed!! You need 500 Points to Use.", 0)]
 	[InlineData(500, 2, "Success!! Dragnov niper Equiped.", 2)]
 	[InlineData(0, 0, "Success!! M57A sniper Equiped.", 0)]
+	[InlineData(0, 1, "Failed!! You need 250 Points to Buy.", 0)]
+	[InlineData(499, 1, "Success!! Airsoft sniper Equiped.", 1)]
+	[InlineData(250, 2, "Failed!! You need 500 Points to Use.", 0)]
+	[InlineData(10000, 2, "Success!! Dragnov niper Equiped.", 2)]
+	[InlineData(10000, 0, "Success!! M57A sniper Equiped.", 0)]
 	public void StoreEquipsAGunFromItsScore(int score, int button, string message, int gun)
 	{
 		ToLevel("City", "One", "SCORE=" + score);
 		Press("PauseOff");
 		Press("storeButtonOff");
 		// Button 0 is free, button 1 needs 250 and button 2 needs 500; GUN is saved only on
-		// success and otherwise stays 0.
+		// success and otherwise keeps what it held, which from a fresh save is 0.
 		Press("btnEquip", button);
 		Assert.True(Shows(message));
 		Assert.Equal(gun, PlayerPrefs.GetInt("GUN"));
+	}
+
+	[Fact]
+	public void AFailedEquipKeepsTheGunEquippedBefore()
+	{
+		ToLevel("City", "One", "SCORE=300");
+		Press("PauseOff");
+		Press("storeButtonOff");
+		Press("btnEquip", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("GUN"));
+		// 300 falls short of the 500 that button 2 needs, so the airsoft gun stays equipped.
+		Press("btnEquip", 2);
+		Assert.True(Shows("Failed!! You need 500 Points to Use."));
+		Assert.Equal(1, PlayerPrefs.GetInt("GUN"));
+		// Button 0 is free, so it succeeds and brings GUN back to 0.
+		Press("btnEquip", 0);
+		Assert.True(Shows("Success!! M57A sniper Equiped."));
+		Assert.Equal(0, PlayerPrefs.GetInt("GUN"));
 	}
 
 	[Fact]
@@ -82,6 +129,8 @@
 	{
 		ToMenu();
 		Engine.Frame("Escape");
+		// On the bare main menu the first Escape opens the quit panel.
+		Assert.True(Find("QuitePanel").activeSelf);
 		Scenes.Tap("PlayButton");
 		Scenes.Tap("City");
 		FPSInputController.isnext = true;
@@ -93,6 +142,20 @@
 		Engine.Frame("Escape");
 		Assert.True(Find("mainMenu").activeSelf && Find("QuitePanel").activeSelf);
 		// Only once no other panel fits does Escape close the quit panel.
+		Engine.Frame("Escape");
+		Assert.False(Find("QuitePanel").activeSelf);
+		Assert.True(Find("mainMenu").activeSelf);
+	}
+
+	[Fact]
+	public void EscapeOnTheMainMenuOpensAndThenClosesTheQuitPanel()
+	{
+		ToMenu();
+		Assert.False(Find("QuitePanel").activeSelf);
+		// With no other panel open, Escape opens the quit panel over the main menu and the next
+		// Escape closes it again.
+		Engine.Frame("Escape");
+		Assert.True(Find("mainMenu").activeSelf && Find("QuitePanel").activeSelf);
 		Engine.Frame("Escape");
 		Assert.False(Find("QuitePanel").activeSelf);
 		Assert.True(Find("mainMenu").activeSelf);
